In the system tree, a display connector that drives several screens shows only the first one, and a JALNOVIO connector that carries several IP configs reports only the first config's result. A fault on the second screen or config therefore never appears on its connector. Capture connectors with several inputs already appear as a parent with one child per input. Display and JALNOVIO connectors should do the same: one child per screen or IP config, each with its own result, and a parent that reflects them all. Capture connectors, and connectors controlling one index or none, must look as they do today.

A connector's card info carries a list, ControlledIndices, and the three card kinds treat it differently. The capture branch handles two or more indices properly: it walks the whole list, makes one child per input and gives the parent a listening result. The display and JALNOVIO branches both call ElementAtOrDefault(0) on the list and go no further. Whatever sits at the second position or later is dropped without a trace.

That matters because this tree is a diagnostic view. A missing child is a cosmetic loss, but a missing validation result is a wrong answer: the connector can look healthy while the second thing it controls is in error. The cause is not in the validation data. The lookup simply never asks for the other indices.

Take a display connector of type DSM59 with indices [0, 1], where screen 0 is fine and screen 1 has a connection error. Today the index expression yields 0, so displayOutput is Screens[0] and screen 1 is never consulted. With the new branch, the connector becomes a DSM59 parent with two DVI children. The second child carries screen 1's own "Connection" result, and the parent's listening result holds entries under "Connector0" and "Connector1".

The JALNOVIO case has the same shape. For an Ethernet connector with indices [0, 1], the present lines build the name "IpConfig0" and read that group only. The new lines read "IpConfig0" and "IpConfig1" and put each result on its own Ethernet child. The parent stays Ethernet and listens to both.

The capture branch already contains the assembly I need: a ListeningValidationResult that starts as Success, a content list, one entry per index, and AttachAll once everything is stored. Copying that into two more branches would leave three versions of an order-sensitive sequence. I prefer to move it into one private method, CreateParentConnector, and let each branch supply the two parts that differ: how to find the result for an index, and how to build the child for it.

Capture output has to survive that move exactly. The keys are still "Connector" plus the index, the children still get their type from ConnectorSplitOutType, a null lookup still becomes the error result with the text "Connector information not found", and AttachAll still runs after the loop. Indices 2 and 3 give "Connector2" and "Connector3" before and after. The child is also still created before its result is stored under the key, so even the order inside the loop holds.

A lighter idea would be to keep a single leaf and merge the results of all indices into it. That would surface the fault but not say which screen or config it belongs to, and it would make display connectors behave unlike capture connectors in the same tree. Another idea is to add several sibling connectors to the card, one per index. That would misstate the hardware, since the card has one physical connector there. Parent and children is the structure the tree already uses for this situation.

Child types need a decision per card kind. For displays, ConnectorSplitOutType fits: a DSM59 connector splits into DVI, just as it does on the capture side. Its default is Unknown, so a DisplayPort connector driving two screens gets Unknown children. I leave that mapping alone, because widening it would also change what multi-input capture connectors show. For JALNOVIO, the several configs share one port and nothing is physically split out, so the children keep the parent's own type. An Ethernet port with two Unknown children would be less helpful than two Ethernet ones.

The video wall adds a level. With a wall, the output screen belongs under the connector that stands for one screen, so in the split case it goes under each child and not under the parent. Without a wall, each child is a plain leaf. Both situations occur in the program: the system tree passes its wall, while the chassis control passes null. The wall choice is written out inside the display branch's child lambda. It is short, and pulling it into another method would mean reworking the single-screen path, which has no need to change.

The boundary is Count > 1. A connector with one index skips the new block and takes the existing path, and so does one with an empty list, where ElementAtOrDefault(0) still yields 0 and therefore screen 0 or "IpConfig0". I keep that fallback even though it is a loose reading of an empty list, since changing it is a separate question. The comment above the display lookup says that only the first index picks the screen, which stops being the full story, so I reword it for the one-index case.

An index past the end of the screens is the other edge. If a DSM59 connector lists [0, 1] but the slot holds one screen, the lookup for 1 is null and the shared method substitutes the "Connector information not found" error for that child. The first child keeps its real result. With a wall present, the second child still gets an output-screen node built from a null screen, so it is worth checking that SystemTreeOutputScreenViewModel accepts that. For JALNOVIO, whether Groups returns null or throws for an absent name also has to be checked. The new code uses the same indexer as the present line, only with more names.

Two effects outside this code deserve a look. The depth grows for multi-screen connectors with a wall: card, parent connector, child connector, screen. Anything that searches for output screens directly beneath a card's connectors would probably need to descend one level further, and the tree's templates should be checked with that nesting. I also assume that the listening result takes on the worst status among its entries, which is probably the reason it exists, but I am inferring that from its name and its use here.

The public methods keep their signatures, so both existing calls compile as they are. CreateParentConnector is private and takes delegates from System plus the index list as IEnumerable<int>. The comments at the top of the file and on ConnectorSplitOutType describe splitting as a matter of inputs only, and the one on the card builder does not mention splitting at all, so all three have to widen along with the behaviour.

Tests should pin the new cases and the old ones together. A DSM59 display connector with [0, 1] should give one parent with two DVI children, each holding its screen's result, both with a wall and without. With a wall, each child should contain exactly one output screen. A JALNOVIO connector with [0, 1] should give two children of the parent's type with the results of "IpConfig0" and "IpConfig1". A missing second screen should give an error on that child only. One-index and empty-index connectors should not gain split-out children, and a capture connector with [2, 3] should keep its child types and its two keys.

@@ -3,9 +3,9 @@
  * whose cards are built from its slots in reverse order. Each card gets connector nodes chosen by
  * the concrete slot type, each carrying a validation result taken from the slot's capture, screen
  * or IP-config data, or a newly made error result when that lookup yields null. A connector
- * controlling several inputs becomes a parent whose children are split-out connectors, and whose
- * validation is a listening result keyed by input index. A non-null video wall adds an
- * output-screen child under each display connector.
+ * controlling several inputs, screens or IP configs becomes a parent with one child connector per
+ * controlled index, and its validation is a listening result keyed by that index. A non-null video
+ * wall adds an output-screen child under each display connector that stands for one screen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
 
         /// <summary>
         /// The card type comes from DetermineCardType, and connectors are added by four independent
-        /// type checks below. A slot matching none of them gets a card with no connectors.
+        /// type checks below. A slot matching none of them gets a card with no connectors. On
+        /// capture, display and JALNOVIO cards, a connector with two or more controlled indices
+        /// becomes a parent with one child per index.
         /// </summary>
         public static SystemTreeCardViewModel CreateCardFromHardware(VideoWallViewModel videoWall, ChassisSlotViewModel chassisSlot)
         {
@@ -75,37 +77,15 @@
                     }
                     else // 2 or more
                     {
-                        // The listening result starts as Success and gets one entry per controlled
-                        // input. For example, indices 2 and 3 store results under "Connector2" and
-                        // "Connector3". The children use the split-out type, not the parent's
-                        // type.
-                        var listeningValidation = new ListeningValidationResult(null, ValidationStatus.Success, null);
-                        var containerContent = new List<object>();
-
-                        foreach (var controlledIndex in connectorInfo.ControlledIndices)
-                        {
-                            var containedInputValidationResult = captureSlot.Captures.ElementAtOrDefault(controlledIndex)?.ValidationResult;
-
-                            if (containedInputValidationResult == null)
-                            {
-                                containedInputValidationResult = ValidationResult.ResultError(null, "Connector information not found");
-                            }
-
-                            containerContent.Add(new SystemTreeConnector(ConnectorSplitOutType(connectorInfo.ConnectorType), containedInputValidationResult));
-
-                            listeningValidation[$"Connector{controlledIndex}"] = containedInputValidationResult;
-                        }
-
-                        // AttachAll runs only after every child result has been stored under its
-                        // key.
-                        listeningValidation.AttachAll();
-
-                        // create a parent connector containing all N sub connectors 
-                        cardLevel.Connectors.Add(
-                            new SystemTreeConnector(ConnectorTypeFromModel(connectorInfo.ConnectorType),
-                                containerContent,
-                                listeningValidation)
-                            );
+                        // Each controlled input becomes a child of the split-out type, not the
+                        // parent's type.
+                        var splitOutType = ConnectorSplitOutType(connectorInfo.ConnectorType);
+
+                        cardLevel.Connectors.Add(CreateParentConnector(
+                            connectorInfo.ConnectorType,
+                            connectorInfo.ControlledIndices,
+                            index => captureSlot.Captures.ElementAtOrDefault(index)?.ValidationResult,
+                            (index, validation) => new SystemTreeConnector(splitOutType, validation)));
                     }
                 }
             }
@@ -114,7 +94,30 @@
             {
                 foreach (var connectorInfo in displaySlot.DisplayCard.Info.Connectors)
                 {
-                    // Only the first controlled index picks the screen. If the index list is
+                    // A connector driving several screens gets one split-out child per screen.
+                    // With a video wall, the output screen sits under the child, not the parent.
+                    if (connectorInfo.ControlledIndices.Count > 1)
+                    {
+                        var splitOutType = ConnectorSplitOutType(connectorInfo.ConnectorType);
+
+                        cardLevel.Connectors.Add(CreateParentConnector(
+                            connectorInfo.ConnectorType,
+                            connectorInfo.ControlledIndices,
+                            index => displaySlot.Screens.ElementAtOrDefault(index)?.ValidationResult.Groups["Connection"],
+                            (index, validation) => videoWall == null
+                                ? new SystemTreeConnector(splitOutType, validation)
+                                : new SystemTreeConnector(
+                                    splitOutType,
+                                    new[]
+                                    {
+                                        new SystemTreeOutputScreenViewModel(videoWall, displaySlot.Screens.ElementAtOrDefault(index))
+                                    },
+                                    validation)));
+
+                        continue;
+                    }
+
+                    // With one controlled index, that index picks the screen. If the index list is
                     // empty, ElementAtOrDefault(0) yields 0, so screen 0 is used.
                     var displayOutput = displaySlot.Screens.ElementAtOrDefault(connectorInfo.ControlledIndices.ElementAtOrDefault(0));
 
@@ -152,6 +155,21 @@
             {
                 foreach (var connectorInfo in jalnovioSlot.JalnovioCard.Info.Connectors)
                 {
+                    // Several IP configs share one physical port, so each child keeps the
+                    // parent's type instead of a split-out type.
+                    if (connectorInfo.ControlledIndices.Count > 1)
+                    {
+                        var portType = ConnectorTypeFromModel(connectorInfo.ConnectorType);
+
+                        cardLevel.Connectors.Add(CreateParentConnector(
+                            connectorInfo.ConnectorType,
+                            connectorInfo.ControlledIndices,
+                            index => jalnovioSlot.ValidationResult.Groups[$"IpConfig{index}"],
+                            (index, validation) => new SystemTreeConnector(portType, validation)));
+
+                        continue;
+                    }
+
                     // The result comes from the slot's own validation, using the group named
                     // "IpConfig" plus the first controlled index. An empty index list gives
                     // "IpConfig0".
@@ -176,6 +194,42 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the parent for a connector with two or more controlled indices. Each index gives
+        /// one child, made by createChild from the index and its validation result. An index for
+        /// which findValidation yields null gets an error result instead.
+        /// </summary>
+        private static SystemTreeConnector CreateParentConnector(
+            ConnectorType connectorType,
+            IEnumerable<int> controlledIndices,
+            Func<int, ValidationResult> findValidation,
+            Func<int, ValidationResult, SystemTreeConnector> createChild)
+        {
+            // The listening result starts as Success and gets one entry per controlled index. For
+            // example, indices 2 and 3 store results under "Connector2" and "Connector3".
+            var listeningValidation = new ListeningValidationResult(null, ValidationStatus.Success, null);
+            var containerContent = new List<object>();
+
+            foreach (var controlledIndex in controlledIndices)
+            {
+                var childValidation = findValidation(controlledIndex);
+
+                if (childValidation == null)
+                {
+                    childValidation = ValidationResult.ResultError(null, "Connector information not found");
+                }
+
+                containerContent.Add(createChild(controlledIndex, childValidation));
+
+                listeningValidation[$"Connector{controlledIndex}"] = childValidation;
+            }
+
+            // AttachAll runs only after every child result has been stored under its key.
+            listeningValidation.AttachAll();
+
+            return new SystemTreeConnector(ConnectorTypeFromModel(connectorType), containerContent, listeningValidation);
+        }
 
         /// <summary>
         /// Maps each listed model type to the tree type of the same name. Any other value maps to
@@ -199,8 +253,9 @@
         }
 
         /// <summary>
-        /// Gives the type of each child under a multi-input parent: DSM59 children are DVI,
-        /// DConnector children are AV, and anything else is Unknown.
+        /// Gives the type of each child under a multi-input or multi-screen parent: DSM59 children
+        /// are DVI, DConnector children are AV, and anything else is Unknown. Children that stand
+        /// for IP configs keep the parent's type and do not use this mapping.
         /// </summary>
         private static SystemTreeConnectorType ConnectorSplitOutType(ConnectorType parentConnector)
         {
